Someone who has an edition installed and wants to remain on that product year is still offered an install of another year as soon as no update applies. Let a caller ask for offers that stay with what is installed: updates within a year still come through, other years are not offered, and a first install still is. Callers that do not ask must get the same offers as today.

The decision has two ways of ending in OfferKind.Install. When covered is null, meaning no install sits in a year with an allowed release, the first allowed release becomes the target. When covered exists but has no newer version in its year, the fallback looks for an allowed release whose Year is greater than that of newest. Both suit someone who wants the latest year, but For has no input by which a caller can say that the installed year is the one to keep. Dropping every Install offer on the caller's side would not do either, because that also loses the first install on an empty machine.

I add an optional stayInYear parameter, false by default, and derive one local from it, mayAddYear, which is true when there is no install of the edition or when the caller has not asked to stay. Both Install paths consult it. A nullable year to pin to is the obvious alternative, but then the caller has to work out which year counts, and with several installs that is the very choice covered already makes. Filtering the allowed list up front is worse still, since it mixes the preference into the question of which install is covered.

Take an install of 2023 at 1.4.0 with allowed releases 2023 1.4.0 and 2024 1.0.0. Today the comparison in the covered year finds nothing above 1.4.0, the fallback finds 2024, and the result is an Install of 2024 1.0.0. With stayInYear true the fallback is skipped, so kind stays None and target stays null. If 2023 1.5.0 is allowed as well, both settings give an Update to it, because that search comes first and is untouched. Now take an install of 2022 with only 2024 allowed: covered is null, so today 2024 is offered as an Install, while the new setting offers nothing.

The first install needs care. With no installs at all newest is null, so mayAddYear is true whatever the flag says, and the first allowed release is still offered. The covered is null branch also matters in the other direction: an install of 2024 with only 2023 allowed gets 2023 offered today, and staying suppresses that too, which is why the rule is about other years and not just later ones. One consequence a caller will notice is that an offer without a target has its blocked release measured from an install's year instead of the target's, so I say so in the method's summary. The file header describes when an install is offered, so it needs the exception as well.

The launcher engine and the rules tests call For with three arguments, and the default keeps those calls compiling with the same results. Tests should pin the up-to-date 2023 case with the flag off and on, the update that survives the flag, the install whose year has no allowed release, and the empty scan with the flag on. The engine passes no preference yet; where that setting would come from still has to be decided.

@@ -4,6 +4,9 @@
  * newest allowed release is offered as an install. Otherwise a newer version in the covered year
  * is an update, and failing that a year past the newest install is an install. A foreign install
  * in an install target's year marks the offer as replacing a classic or blocks it.
+ *
+ * A caller can ask to stay in the installed year. Once the edition has any install, only updates
+ * are then offered; without one, the newest allowed release is still offered as the first install.
  */
 using Cymevo.Launcher.Api;
 using Cymevo.Launcher.Installs;
@@ -18,7 +21,15 @@
 /// </summary>
 public static class ReleaseOffers
 {
-    public static ReleaseOffer For(string edition, ReleaseList releases, InstallScan installs)
+    /// <summary>
+    /// The offer for one edition. With <paramref name="stayInYear"/> an edition
+    /// that is already installed is only ever offered updates, never an install
+    /// of another year; an edition with no install still gets its first one.
+    /// When that leaves no target, the blocked release is measured from the
+    /// year of an install instead of the year of a target.
+    /// </summary>
+    public static ReleaseOffer For(
+        string edition, ReleaseList releases, InstallScan installs, bool stayInYear = false)
     {
         var byVersion = Comparer<string>.Create((a, b) => VersionText.Compare(a, b));
         var allowed = releases.Allowed
@@ -37,11 +48,14 @@
         // 2023 and allowed releases only in 2023, covered is the 2023 install while newest is the
         // 2024 one.
         var covered = installed.FirstOrDefault(i => allowed.Any(r => r.Year == i.Year));
+        // Staying in the year needs an install to stay with, so a first install is always open.
+        // Both ways to an install offer below ask this; an update never adds a year.
+        var mayAddYear = newest is null || !stayInYear;
         var kind = OfferKind.None;
         AllowedRelease? target = null;
         if (covered is null)
         {
-            target = allowed.FirstOrDefault();
+            if (mayAddYear) target = allowed.FirstOrDefault();
             if (target is not null) kind = OfferKind.Install;
         }
         else
@@ -52,7 +66,7 @@
             {
                 kind = OfferKind.Update;
             }
-            else
+            else if (mayAddYear)
             {
                 // newest is non-null here because covered came from the same non-empty list.
                 target = allowed.FirstOrDefault(r => r.Year > newest!.Year);
